A border pen's width always grows with the DPI it is converted at, so a one-pixel line becomes two pixels at 144 DPI. Whoever creates the pen usually does not know the DPI that drawing will use later, so they cannot compensate for it. Let a pen declare that its width is already in native units and must stay the same at every DPI. Converting a native pen back should offer the same choice, and the resulting pen should remember it. Pens that do not ask for this must keep scaling exactly as they do today, in both directions.

A BorderPen stores its width as a plain number, and ToNativePen assigns `pen.Width*dpi/72` to the native pen. The width is therefore a measurement at 72 DPI, and every other DPI stretches it. That suits borders whose thickness belongs to the document, but it leaves no way to describe a hairline, which should be one native unit thick on any target.

The numbers show the gap. A pen of width 1 becomes about 1.333 at 96 DPI, 2 at 144 DPI and 4 at 288 DPI. With the width declared as fixed, the same pen gives 1 in all three cases. A pen of width 1.5 that asks for nothing special still gives 2.0 at 96 DPI, as the existing comment says, while a fixed one gives 1.5.

A creator could try to cancel the factor by storing 72/dpi as the width, which is 0.75 for 96 DPI. That only works if the DPI is known at that moment and never changes: the same 0.75 converted at 144 DPI comes out as 1.5. In this program the pen and the DPI do come from different places. The code that draws a line takes the line's stored style and passes it for conversion together with the scale of the graphics object, while other code builds pens from just a color and a width.

Passing 72 as the DPI for such pens would also avoid the scaling, but it puts the decision at the conversion call. That call handles whatever style it is given and has no means of telling a hairline from an ordinary border. The choice describes the pen, so it belongs on the pen. I therefore add a boolean property, `ScalesWidth`, which is true by default, and ToNativePen consults it when it assigns the width.

I also considered a minimum native width. It would stop thin lines from vanishing below 72 DPI, but it would not stop a line of width 1 from reaching 4 at 288 DPI, so it solves a different problem. A flag is also easier to reason about, because it either applies the factor or leaves the number alone.

The reverse direction needs the same choice. FromNativePen computes `spp.Width*72/dpi`, so a native pen of width 1 read at 144 DPI becomes a pen of width 0.5. If that pen was meant to be fixed, both the number and the meaning are lost. Nothing that the conversion reads from the native pen says how its width was meant, so the caller has to say it. I add an overload with a third argument, `scalesWidth`, and the two-argument form calls it with true.

The new overload has to do two things with that argument. It picks the width expression, and it stores the value on the pen it returns. Without the second step, a pen read back as fixed would keep width 1 but would grow to 2 on the next conversion at 144 DPI. When the argument is false the DPI has no influence on the result, and I state that in the comment so that nobody expects it to matter. Null input still returns null before any width is computed, and the two-argument form passes that null through.

Existing callers should notice nothing. The field starts as true in its initializer, so every constructor gets it without further changes, just as `_cloneCaps` is initialized beside it. The scaled branches keep the arithmetic exactly as it is, including the order of multiplication and division, so no result shifts by rounding. At 72 DPI both modes normally give the same width, which makes 72 a useless value for testing the new behaviour.

Two neighbouring effects deserve a mention. Dash lengths are probably measured in multiples of the pen width, as they are in System.Drawing, so the dashes of a fixed pen should stay constant too, which is what a hairline wants. The renderer that writes a line-width operator reads the pen's width directly and does not go through this conversion, so there a fixed pen of width 1 is still written as 1 in page units. I leave that alone, and the property comment says that the setting matters only to the conversion. The header comment also needs a sentence, since it describes the scaling as if it always happens.

A test should pin the default first: width 1.5 at 96 DPI gives 2.0, and native 2.0 at 96 DPI reads back as 1.5 with `ScalesWidth` true. Then a fixed pen of width 1 should give 1 at both 96 and 144 DPI. Reading a native width of 1 at 144 DPI with `scalesWidth` false should return width 1 and a false property, and converting that pen at 288 DPI should still give 1. A null native pen should return null from both forms.

@@ -3,7 +3,9 @@
  * width by a DPI value where 72 means no scaling. A pen is built either from a color or from a
  * brush, and ToNativePen uses the color only for a SolidColor pen with no brush. FromNativePen
  * copies the native settings back and divides the width by the same factor, so a round trip at one
- * DPI returns the original width. Dash patterns are carried over only with non-solid dash styles,
+ * DPI returns the original width. A pen whose ScalesWidth is false holds its width in native units
+ * instead, and ToNativePen copies it unscaled; FromNativePen has to be told by its caller when a
+ * native width is meant that way. Dash patterns are carried over only with non-solid dash styles,
  * and compound arrays only when they are non-empty.
  */
 using System.Drawing;
@@ -36,6 +38,11 @@
     /// Defaults to true and is exposed as IsEnabled; neither conversion reads it.
     /// </summary>
     private bool _cloneCaps = true;
+    /// <summary>
+    /// Defaults to true. When false, _width is already in native units and ToNativePen copies it
+    /// without applying the DPI.
+    /// </summary>
+    private bool _scalesWidth = true;
 
     /// <summary>
     /// Leaves _color Empty; as long as brush is not null, ToNativePen builds the native pen from
@@ -246,6 +253,24 @@
         }
     }
 
+    /// <summary>
+    /// True, the default, means that Width is given at 72 DPI and follows the DPI of the target.
+    /// False means that Width is given in native units, so a width of 1 stays 1 at any DPI, as a
+    /// hairline border needs. The setting matters only to ToNativePen; Width itself returns the
+    /// stored value either way.
+    /// </summary>
+    public bool ScalesWidth
+    {
+        get
+        {
+            return _scalesWidth;
+        }
+        set
+        {
+            _scalesWidth = value;
+        }
+    }
+
     public float[] CompoundArray
     {
         get
@@ -293,8 +318,9 @@
             spp = new OutlinePen(pen.PenColor);
         else
             spp = new OutlinePen(pen.Brush);
-        // Scales the width by dpi/72; for example, 1.5 at 96 DPI becomes 2.0.
-        spp.Width = pen.Width*dpi/72;
+        // Scales the width by dpi/72; for example, 1.5 at 96 DPI becomes 2.0. With ScalesWidth
+        // false the width is already native, so 1.5 stays 1.5.
+        spp.Width = pen.ScalesWidth ? pen.Width*dpi/72 : pen.Width;
         spp.StartCap = pen.StartCap;
         spp.EndCap = pen.EndCap;
         spp.DashCap = pen.DashCap;
@@ -324,10 +350,20 @@
     /// </summary>
     public static BorderPen FromNativePen(OutlinePen spp, float dpi)
     {
+        return FromNativePen(spp, dpi, true);
+    }
+    /// <summary>
+    /// Returns null for null input. With scalesWidth true the width is scaled by 72/dpi. With
+    /// scalesWidth false the native width is kept as it is and dpi has no effect. The returned pen
+    /// carries the same choice in ScalesWidth, so ToNativePen at the same DPI restores the native
+    /// width in both cases.
+    /// </summary>
+    public static BorderPen FromNativePen(OutlinePen spp, float dpi, bool scalesWidth)
+    {
         if (spp == null)
             return null;
 
-        float w = spp.Width*72/dpi;
+        float w = scalesWidth ? spp.Width*72/dpi : spp.Width;
         BorderPen pen = null;
         // A SolidColor native pen starts from its Color, but a non-null PenBrush is still stored
         // as Brush below, which makes a later ToNativePen build from that brush.
@@ -342,6 +378,8 @@
             pen.SecondaryBrush = spp.Brush;
             pen.PenType = spp.PenType;
         }
+        // The native pen does not record how its width was meant, so the caller's choice is kept.
+        pen.ScalesWidth = scalesWidth;
         pen.StartCap = spp.StartCap;
         pen.EndCap = spp.EndCap;
         pen.DashCap = spp.DashCap;
